Removing duplicate product definitions gets slow when many of them have a code identical to its description, or when the same values appear in different fields. The comparer's hash lets equal field values cancel each other out, so definitions that are clearly different share one hash and each has to be compared with all the others. Large requests should be deduplicated in roughly linear time whatever the field values look like. Which definitions count as equal must not change, a null definition must still be accepted, and the deduplicated result must stay the same.

The comparer's GetHashCode XORs the hashes of six fields, with null counting as 0. That agrees with Equals, so it is correct, but XOR has two properties that hurt here. A value combined with itself gives 0, and the order of the operands does not matter. Product definitions invite both: a code and its description can easily hold the same text, and an attribute and its superior draw on the same kind of values.

Take a definition with Definicao "Grupo", CodAtributo "10", DescAtributo "10" and the three superior fields null, assuming the fields are strings, as they probably are. Today the two "10" hashes cancel, the nulls add nothing, and what remains is the hash of "Grupo" alone. A second definition with "20" in both places also comes out as the hash of "Grupo". The two are unequal, yet they always share a hash. The same happens when CodAtributo "A" and CodAtributoSuperior "B" trade places, because XOR cannot tell which field a value came from.

This matters because the command handler that adds product attributes runs Distinct over the incoming definitions with this comparer and then materialises the list. Distinct looks up each element by its hash and calls Equals on those whose hash matches. If a thousand distinct definitions all follow the "10"/"10" pattern under one Definicao, each one is compared with every one kept before it, which is 499,500 Equals calls where almost none should be needed. The cost grows with the square of the request, and the lookup is no better than a nested loop.

I want a hash that depends on which field a value sits in. HashCode.Combine from the standard library does that: it takes up to eight values, mixes each in turn, and treats a null as 0 just as the present code does. With it, "Grupo"/"10"/"10" and "Grupo"/"20"/"20" feed different inputs into the mix and get different hashes apart from rare chance collisions, and so do the swapped codes. I could instead write a multiply-and-add loop by hand, but that would add magic constants and an unchecked block for no gain. Dropping fields from the hash would be cheaper per call, but it would bring back guaranteed collisions for definitions that differ only in what was dropped.

Equals has a smaller cost of the same sort. It starts with Definicao and DefinicaoSuperior, which look like the values many definitions have in common, so two different attributes of the same kind pass at least one comparison before CodAtributo is reached. For the "10" and "20" pair, today's order matches on Definicao, DefinicaoSuperior and CodAtributoSuperior and only fails on the fourth test. Checking CodAtributo first rejects the pair at once. All six conditions are still joined with &&, so the order changes only how early a mismatch is found, never the answer. Once the hash is sound this is a secondary gain, but it also helps anyone calling Equals directly.

The contract between the two methods holds, since the hash still covers exactly the six fields that Equals compares. A null argument still returns 0 before any mixing. The numeric hash values do change, and HashCode.Combine seeds itself per process, so they must not be stored or compared across runs; I think it unlikely that anyone does, since string hashes already vary between runs on modern .NET. Distinct yields the first occurrence of each element in source order whatever the hashes are, so the handler gets the same list as before. The only other need is the System namespace import.

A test should pin down that two separately built definitions with the same six values are equal and hash alike, including when some fields are null, and that changing any single field makes them unequal. For the performance side, I would hash a few hundred definitions whose code equals their description and check that nearly all the hashes are distinct; today that set yields one. Demanding that one particular pair differ would be slightly fragile with a seeded hash, so counting over a set is safer.

@@ -1,9 +1,11 @@
 /*
  * Defines value equality for ProdutoDefinicao over six fields, for use with hash-based collections
  * or LINQ calls that take a comparer, and a holder that keeps definitions in twelve separate
- * lists.
+ * lists. The hash depends on which field holds a value, so that large sets of definitions with
+ * repeated values still spread over the buckets.
  */
 using Beltaro.NeoX.Domain.Abstraction.Commands;
+using System;
 using System.Collections.Generic;
 
 namespace Beltaro.NeoX.Domain.CommandHandlers
@@ -17,27 +19,31 @@
             // null.
             if (x is null || y is null) return false;
             // All six fields must match, so a different description makes two definitions unequal
-            // even when their codes agree.
-            return x.Definicao == y.Definicao &&
-                   x.DefinicaoSuperior == y.DefinicaoSuperior &&
+            // even when their codes agree. The attribute's own code and description come first
+            // because they are the most likely to differ; the definition names, which many
+            // entries share, come last.
+            return x.CodAtributo == y.CodAtributo &&
+                   x.DescAtributo == y.DescAtributo &&
                    x.CodAtributoSuperior == y.CodAtributoSuperior &&
-                   x.CodAtributo == y.CodAtributo &&
-                   x.DescAtributo == y.DescAtributo &&
-                   x.DescAtributoSuperior == y.DescAtributoSuperior;
+                   x.DescAtributoSuperior == y.DescAtributoSuperior &&
+                   x.Definicao == y.Definicao &&
+                   x.DefinicaoSuperior == y.DefinicaoSuperior;
         }
 
         public int GetHashCode(ProdutoDefinicao obj)
         {
             if (obj is null) return 0;
-            // XORs the six field hashes, with null counting as 0; it uses the same fields as
-            // Equals, so equal objects hash alike, though two fields with identical values cancel
-            // out to 0.
-            return (obj.Definicao?.GetHashCode() ?? 0) ^
-                   (obj.DefinicaoSuperior?.GetHashCode() ?? 0) ^
-                   (obj.CodAtributoSuperior?.GetHashCode() ?? 0) ^
-                   (obj.CodAtributo?.GetHashCode() ?? 0) ^
-                   (obj.DescAtributo?.GetHashCode() ?? 0) ^
-                   (obj.DescAtributoSuperior?.GetHashCode() ?? 0);
+            // Mixes the six field hashes by position, with null counting as 0; it uses the same
+            // fields as Equals, so equal objects hash alike. Unlike a plain XOR, a code equal to
+            // its description does not cancel out, and swapped values give different hashes.
+            // The result varies between processes, so it must not be stored.
+            return HashCode.Combine(
+                obj.CodAtributo,
+                obj.DescAtributo,
+                obj.CodAtributoSuperior,
+                obj.DescAtributoSuperior,
+                obj.Definicao,
+                obj.DefinicaoSuperior);
         }
     }
 
